A PictureName query only finds a picture whose run sits directly under its paragraph. If the picture is inside a hyperlink, a tracked insertion or an inline content control, the answer is empty, although the existence, artistic effect and style checks find the same picture. A picture without a name also makes the query fail instead of being passed over.

PictureName should consider every picture in the body, return the first match in document order, and skip unnamed pictures. It must still ignore case and look only at names. The other checks should share one matching rule and keep their present answers.

The PictureName branch and the other picture checks disagree about what counts as a picture in the document. PictureName walks paragraphs, then each paragraph's direct children, and only looks further when a child's local name is "r". The existence, artistic effect and style branches ask the body for all descendant pictures. The same file can therefore be graded as containing a picture whose name cannot be retrieved.

The cause is the local name test. In WordprocessingML a run does not have to be a direct child of its paragraph: it can be wrapped in a hyperlink, an ins element for a tracked insertion, or an inline sdt. In those cases the child's local name is "hyperlink", "ins" or "sdt", so the branch moves on without looking inside.

Take a body with one paragraph that holds a hyperlink, which holds a run with a picture named "Picture 1", and let Pic_Name be "pic". Today chCount covers the hyperlink child, its local name is not "r", the loops end, and result stays empty. With a scan over all descendant pictures, the name is reached, "picture 1" contains "pic", and the answer is "Picture 1".

The second weakness is the unguarded read of the name. The branch calls Name.ToString() straight on the non-visual drawing properties. Suppose two pictures sit in ordinary runs, the first with no name attribute and the second named "Chart 2", and Pic_Name is "chart". Today the first picture raises a null reference exception and the second is never reached. The other branches already check that the properties and the name exist, and with the same check here the answer becomes "Chart 2".

There is also a cost in the present shape. Every access to a paragraph runs the Descendants query again and counts up to element i, and this happens inside the child loop and the picture loop as well. That is wasted work on long documents, and it makes the branch hard to read. A single foreach over the pictures removes the index arithmetic and the extra checks that exist only to leave the outer loops.

I could widen the local name test to accept hyperlink, ins and sdt. That would leave a list to maintain, and it would still miss any wrapper not on the list. Asking the body for its descendant pictures is what the other branches do, so following them gives agreement by construction and needs no knowledge of which wrappers exist.

The order of results needs care, because PictureName answers with the first match. For pictures in direct runs, going paragraph by paragraph and run by run is already document order, so those documents keep their answer. Where a wrapped picture comes earlier, the answer changes on purpose: with "Picture 1" in a hyperlink followed by "Picture 2" in a plain run and Pic_Name "pic", today's answer is "Picture 2" and the new one is "Picture 1". The task asks for this.

One consequence deserves a plain statement. A picture in a tracked deletion is also a descendant of the body, so PictureName can now return its name. The existence check already accepts such a picture, and giving PictureName its own exception would bring back the disagreement I want to remove. If deleted content should be ignored, that is a separate decision for all the checks together.

The three boolean branches each repeat the same lookup of the drawing properties, the same null checks, and the same case-sensitive match on name or description. If PictureName gained a fourth copy of the null checks, the rules could drift apart again. I put the property lookup in one helper used by everything that reads a name, and the name-or-description match in a second helper that yields the matching pictures. Each branch then states only its own question.

I keep the two matching rules distinct. PictureName lowers both sides and looks at the name alone, while the boolean checks compare case-sensitively and also accept the description. Merging them would alter grades: with Pic_Name "pic" and a picture called "Picture 1" without a description, the existence check answers "false" today and must go on doing so. The shared part is therefore only the step that finds usable properties.

The matching helper yields pictures one at a time, so stopping behaviour is preserved. The existence check asks whether there is any match and stops at the first. The artistic effect branch still breaks once it finds image properties inside the first blip extension of a matching picture. The style branch still goes through all matches without a break and only ever sets "true", so its comment about a later picture not resetting the answer remains accurate.

An empty name is a small corner that I want to leave alone. If Pic_Name is empty, it is contained in every name, including an empty one. Today such a hit leaves result empty, and the outer loops carry on into later runs. The new loop leaves only when result holds text, so a nameless hit does not end the search early. A picture with no non-visual picture properties element at all still throws, as it does in the boolean branches today.

The class is created elsewhere with its parameterless constructor, which is untouched, and the helpers are private, so nothing changes for that caller at compile time. The file's opening comment does have to change, since it says PictureName searches the run children of each paragraph. Returning a lazy sequence from the helper also needs the generic collections namespace.

Tests should pin down PictureName for a picture in a plain run, a hyperlink, a tracked insertion and an inline content control, and for a wrapped picture ahead of a plain one. They should also cover an unnamed picture before a named one, and a query that matches nothing and gives an empty answer. For the boolean checks I would fix a match by description only, a mismatch in case, and a style query where the first match has an effect list and the second has none, which must stay "true".

@@ -2,12 +2,13 @@
  * Answers picture-related grading queries against the main document part of a .docx read with the
  * Open XML SDK. The property key is parsed without regard to case into WordPictureEnu, and an
  * unknown key returns an error answer at once. PictureName returns the full name of the first
- * picture whose name contains Pic_Name, ignoring case, and searches the run children of each
- * paragraph in order. The other modes scan every pic:pic element in the body and match Pic_Name
+ * picture whose name contains Pic_Name, ignoring case. Every mode scans all pic:pic elements in
+ * the body in document order. The count ignores names; the true/false modes match Pic_Name
  * case-sensitively against the picture's name or description. Answers are "true"/"false" strings,
  * a picture count, or the matched name, which is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using TALVEVEX.DorsaLin.DorsaLinRule.BaseClass;
@@ -63,49 +64,18 @@
             if (iPt == WordPictureEnu.PictureName)
             {
                 Body body = doc.Body;
-                //获取段落总数
-                int paraCount = body.Descendants<Paragraph>().Count();
+                // Pictures are found wherever their run sits, for example inside a hyperlink.
+                foreach (var p in body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
+                {
+                    DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = GetNamedProperties(p);
 
-
-                for (int i = 0; i < paraCount; i++)
-                {
-                    // Each access re-runs the Descendants query and takes element i; since i is
-                    // below paraCount, the element exists.
-                    int chCount = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements.Count;
-
-                    // Once a name has been found, these checks leave the outer loops, because the
-                    // break further down only exits the k loop.
-                    if (!string.IsNullOrEmpty(result)) break;
-
-                    for (int j = 0; j < chCount; j++)
+                    // The match is case-insensitive containment; for example, a Pic_Name of "pic"
+                    // matches the name "Picture 1".
+                    if (nvdp != null && nvdp.Name.Value.ToLower().Contains(Pic_Name.ToLower()))
                     {
+                        result = nvdp.Name.Value;
+                        // An empty name is no answer, so the search goes on after it.
                         if (!string.IsNullOrEmpty(result)) break;
-
-                        // Only direct run children of the paragraph, with local name r, are
-                        // inspected for pictures.
-                        if (body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].LocalName == "r")
-                        {
-                            int dwgCount = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().Count();
-                            if (dwgCount > 0)     //存在图片标记
-                            {
-                                for (int k = 0; k < dwgCount; k++)
-                                {
-                                    DocumentFormat.OpenXml.Drawing.Pictures.Picture pic = body.Descendants<Paragraph>().ElementAtOrDefault(i).ChildElements[j].Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().ElementAt(k);
-
-                                    // The match is case-insensitive containment; for example, a
-                                    // Pic_Name of "pic" matches the name "Picture 1".
-                                    if (pic.NonVisualPictureProperties.NonVisualDrawingProperties.Name.ToString().ToLower().Contains(Pic_Name.ToLower()))
-                                    {
-                                        // The StringValue name is converted implicitly to a plain
-                                        // string and kept as the answer.
-                                        result = pic.NonVisualPictureProperties.NonVisualDrawingProperties.Name;
-                                        break;
-                                    }
-
-                                }
-
-                            }
-                        }
                     }
                 }
 
@@ -119,46 +89,24 @@
                     // The answer defaults to "false" and changes only when a matching picture is
                     // found.
                     ksAnswerOfIString.KsAnswerTxt = "false";
-                    foreach (var p in doc.Body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
+                    if (FindMatchingPictures(doc.Body).Any())
                     {
-                        // Takes the first non-visual drawing properties under the picture;
-                        // pictures without them, or without a name, are skipped.
-                        DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = p.NonVisualPictureProperties.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
-                        if (nvdp != null && nvdp.Name != null)
-                        {
-                            // A case-sensitive substring match against the name, or against the
-                            // description when one is present.
-                            if (nvdp.Name.Value.Contains(Pic_Name) || (nvdp.Description != null && nvdp.Description.Value.Contains(Pic_Name)))
-                            {
-                                result = "true";
-                                ksAnswerOfIString.KsAnswerTxt = result;
-                                break;
-                            }
-                        }
+                        ksAnswerOfIString.KsAnswerTxt = "true";
                     }
                 }
                 else if (iPt == WordPictureEnu.IsPictureArtEffect)  //艺术效果
                 {
                     ksAnswerOfIString.KsAnswerTxt = "false";
-                    foreach (var p in doc.Body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
+                    foreach (var p in FindMatchingPictures(doc.Body))
                     {
-                        DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = p.NonVisualPictureProperties.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
+                        // An Office 2010 image-properties element inside a blip extension is taken
+                        // as the sign that an artistic effect is applied.
+                        DocumentFormat.OpenXml.Drawing.BlipExtension be = p.Descendants<DocumentFormat.OpenXml.Drawing.BlipExtension>().FirstOrDefault();
 
-
-                        if (nvdp != null && nvdp.Name != null)
+                        if (be != null && be.Descendants<DocumentFormat.OpenXml.Office2010.Drawing.ImageProperties>().Count() > 0)
                         {
-                            if (nvdp.Name.Value.Contains(Pic_Name) || (nvdp.Description != null && nvdp.Description.Value.Contains(Pic_Name)))
-                            {
-                                // An Office 2010 image-properties element inside a blip extension
-                                // is taken as the sign that an artistic effect is applied.
-                                DocumentFormat.OpenXml.Drawing.BlipExtension be = p.Descendants<DocumentFormat.OpenXml.Drawing.BlipExtension>().FirstOrDefault();
-
-                                if (be != null && be.Descendants<DocumentFormat.OpenXml.Office2010.Drawing.ImageProperties>().Count() > 0)
-                                {
-                                    ksAnswerOfIString.KsAnswerTxt = "true";
-                                    break;
-                                }
-                            }
+                            ksAnswerOfIString.KsAnswerTxt = "true";
+                            break;
                         }
                     }
 
@@ -171,21 +119,14 @@
                 else if (iPt == WordPictureEnu.PictureStyleFlag)
                 {
                     ksAnswerOfIString.KsAnswerTxt = "false";
-                    foreach (var p in doc.Body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
+                    foreach (var p in FindMatchingPictures(doc.Body))
                     {
-                        DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = p.NonVisualPictureProperties.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
-                        if (nvdp != null && nvdp.Name != null)
-                        {
-                            if (nvdp.Name.Value.Contains(Pic_Name) || (nvdp.Description != null && nvdp.Description.Value.Contains(Pic_Name)))
-                            {
-                                // Any effect list in the picture's shape properties counts, even
-                                // an empty one. There is no break, so a later picture cannot reset
-                                // the answer to false.
-                                DocumentFormat.OpenXml.Drawing.EffectList el = p.ShapeProperties.Descendants<DocumentFormat.OpenXml.Drawing.EffectList>().FirstOrDefault();
-                                if (el != null)
-                                    ksAnswerOfIString.KsAnswerTxt = "true";
-                            }
-                        }
+                        // Any effect list in the picture's shape properties counts, even an empty
+                        // one. There is no break, so a later picture cannot reset the answer to
+                        // false.
+                        DocumentFormat.OpenXml.Drawing.EffectList el = p.ShapeProperties.Descendants<DocumentFormat.OpenXml.Drawing.EffectList>().FirstOrDefault();
+                        if (el != null)
+                            ksAnswerOfIString.KsAnswerTxt = "true";
                     }
 
 
@@ -196,5 +137,29 @@
         }
         #endregion
 
+        #region 查找图片
+        // Takes the first non-visual drawing properties under the picture; the result is null when
+        // there are none or when they carry no name.
+        private static DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties GetNamedProperties(DocumentFormat.OpenXml.Drawing.Pictures.Picture picture)
+        {
+            DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = picture.NonVisualPictureProperties.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().FirstOrDefault();
+            return (nvdp != null && nvdp.Name != null) ? nvdp : null;
+        }
+
+        // Yields, in document order, the named pictures whose name or description contains Pic_Name;
+        // the match is case-sensitive.
+        private IEnumerable<DocumentFormat.OpenXml.Drawing.Pictures.Picture> FindMatchingPictures(Body body)
+        {
+            foreach (var p in body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>())
+            {
+                DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nvdp = GetNamedProperties(p);
+                if (nvdp != null && (nvdp.Name.Value.Contains(Pic_Name) || (nvdp.Description != null && nvdp.Description.Value.Contains(Pic_Name))))
+                {
+                    yield return p;
+                }
+            }
+        }
+        #endregion
+
     }
 }
